Initializing the mainframe always runs under one fixed connection timeout, and nobody using the device can change it. That single limit has to cover the base initialization plus the query for every installed module, so a well-filled mainframe or a slow link may need more time than it allows. Let callers choose the timeout used during initialization, per device and before initializing, for both the blocking and the asynchronous route. Zero or negative values should be refused as soon as they are supplied. Anyone who sets nothing must get exactly today's behaviour.

Both initialization routes begin by handing `(int)ETimeout.Initialization_2_5s` to `timeoutConfigurer.ConfigureInitiailizationTimeout`. The value is written out at each of the two call sites, so the limit is a decision made at compile time and a caller has nothing to adjust. The comment in `InitializeAsync` says this timeout covers the base initialization and the refresh that follows, and the header explains that a refresh asks for the module count and then for that many modules. The work under the limit therefore grows with what is plugged in, while the limit itself does not.

I want the value to belong to the device object. A private field, `initializationTimeout`, starts out as `(int)ETimeout.Initialization_2_5s`, and a public property, `InitializationTimeout`, reads and writes it. Both routes then pass the property instead of the constant. Having one source for the two routes matters as much as the setting itself: if only one of them honoured it, a caller who switched from the blocking call to the awaited one would silently go back to the fixed limit.

The obvious alternative is another optional constructor argument next to `firmwareVersion`. The constructor is internal, though, so code outside the assembly could not supply it, and a value fixed at construction could not be raised for a second attempt after a failed one. A parameter on `InitializeAsync` and `Initialize` does not fit either, since both are overrides and their signatures come from the base. A property avoids both problems and leaves every existing construction as it is, including the tests that build an `XCS` from a connection, a serial number and a catalog provider, and the `SLS` class that derives from it.

The neighbouring `Model` property calls `deviceExceptionDelegate.ThrowExceptionIfUninitialized()` before it answers. I deliberately leave that check out of the new property. Its whole use is before initialization, so guarding it would make it unreachable at the only moment when it counts. The doc comment should say that it may be set on an uninitialized device, so that the difference from its neighbour reads as intended.

For values, take a caller who wants 10000. Under the present lines there is no place to put that number, and both routes configure `(int)ETimeout.Initialization_2_5s` regardless. With the property set to 10000, both routes pass 10000. If the property is never touched, the field still holds `(int)ETimeout.Initialization_2_5s`, and the configurer receives the same argument as now. An assignment of 0 or -1 throws `ArgumentOutOfRangeException` in the setter and the earlier value stays. I prefer that to letting a meaningless number travel on to the connection and fail there, far from the mistake.

The property is a plain `int` because that is what the configurer is already given through the cast. The unit is whatever the `ETimeout` values use, probably milliseconds, so I document it by reference to that enum and do not state a unit that I have only inferred. I set no upper bound, and I allow values below the default, since a caller with a small setup may prefer to fail sooner. How the configurer treats a value lower than the connection's current timeout still has to be checked.

Each route reads the property once, as its first step, so a change made while initialization is running only takes effect the next time. The pairing described above `timeoutConfigurer` is untouched: there is still one configure call at the start. Two comments do need rewording, because the header and the remark in `InitializeAsync` both speak of a raised timeout, and that stops being certain once a caller can pick a smaller number.

A test should pin that a fresh device reports `(int)ETimeout.Initialization_2_5s`, that an assigned positive value reads back before initialization, and that 0 and -1 throw and leave the previous value in place. With a connection that records its timeout, it is also worth asserting that `Initialize` and `InitializeAsync` both apply the assigned value. One limit remains: code that holds the device only as `IXCS` needs the concrete type to reach the setting, and widening that interface would be a separate decision because it would probably affect other implementers.

@@ -1,6 +1,7 @@
 /*
  * Drives a modular mainframe over a connection and keeps a cached list of its installed modules.
- * Initialization raises the connection timeout, runs the base initialization, marks the device
+ * Initialization hands InitializationTimeout, which callers may set beforehand, to the timeout
+ * configurer, runs the base initialization, marks the device
  * initialized and then refreshes. A refresh asks the controller delegate for the module count and
  * the modules delegate for that many modules. The timeout is restored on every exit path, and a
  * failed refresh clears the initialized flag again.
@@ -41,6 +42,12 @@
       /// </summary>
       private readonly InitializationTimeoutConfigurer timeoutConfigurer;
 
+      /// <summary>
+      /// Backs InitializationTimeout. Always positive, because the property setter rejects
+      /// everything else.
+      /// </summary>
+      private int initializationTimeout = (int)ETimeout.Initialization_2_5s;
+
       internal XCS(IConnection connection, string serialNumber, ICatalogProvider catalogProvider, Version? firmwareVersion = null) : base(connection, serialNumber, firmwareVersion, catalogProvider)
       {
          moduleControllerDelegate = new ModuleControllerDelegate(this, connection, catalogProvider);
@@ -56,6 +63,33 @@
       /// <inheritdoc />
       public override string Name => "XCS";
 
+      /// <summary>
+      /// Gets or sets the connection timeout used while the device initializes, in the same unit
+      /// as the <see cref="ETimeout"/> values. It covers the base initialization and the query of
+      /// all installed modules, so a mainframe with many modules may need a larger value.
+      /// </summary>
+      /// <remarks>
+      /// Can be set while the device is uninitialized. A change takes effect the next time
+      /// initialization starts.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+      public int InitializationTimeout
+      {
+         get
+         {
+            return initializationTimeout;
+         }
+         set
+         {
+            if (value <= 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            initializationTimeout = value;
+         }
+      }
+
       /// <inheritdoc />
       public EXCSModel Model
       {
@@ -94,8 +128,8 @@
       [GenerateSyncMethod]
       public override async Task InitializeAsync()
       {
-         // The raised timeout covers both the base initialization and the refresh below.
-         timeoutConfigurer.ConfigureInitiailizationTimeout((int)ETimeout.Initialization_2_5s);
+         // This timeout covers both the base initialization and the refresh below.
+         timeoutConfigurer.ConfigureInitiailizationTimeout(InitializationTimeout);
          try
          {
             await base.InitializeAsync();
@@ -156,7 +190,7 @@
       /// </summary>
       public override void Initialize()
       {
-         timeoutConfigurer.ConfigureInitiailizationTimeout((int)ETimeout.Initialization_2_5s);
+         timeoutConfigurer.ConfigureInitiailizationTimeout(InitializationTimeout);
          try
          {
             base.Initialize();
